In the tree-list view controller, DoIsHitValue and DoIsHitValueSelected each work out separately whether a hit lies on a node. The two hooks should share one definition of that, so they cannot drift apart. Their signatures and results must stay as they are.

DoIsHitValue and DoIsHitValueSelected both begin with the same question: which node, if any, does this untyped hitInfo refer to? Each casts hitInfo to TreeListHitInfo, returns early when the cast gives null, and then reads Node. DoIsHitValueSelected therefore has two exits that both return Bool3.False, one for a wrong object and one for a missing node, although it treats the two cases alike. If someone changes what counts as a node hit in only one hook, the controller could call a point a value in one and a miss in the other.

I want a small private static method, GetHitNode, that returns the node or null, where null covers both a foreign object and a hit without a node. DoIsHitValue then only compares the result with null, and DoIsHitValueSelected keeps its single tlNode check. I considered having DoIsHitValueSelected call DoIsHitValue first, but it needs the node itself, so it would have to cast hitInfo a second time. The method stays private because DefaultViewControllerMouse derives from this class and has no need for a new inherited member.

Take a hitInfo of null, or a plain string. Today the cast gives null, so DoIsHitValue returns false and DoIsHitValueSelected returns Bool3.False at its first check. With GetHitNode, the node is null, so the results are again false and Bool3.False, the latter now from the tlNode check. For a TreeListHitInfo whose Node is null, both versions also give false and Bool3.False. When Node is set, DoIsHitValue returns true in both versions, and DoIsHitValueSelected moves past the tlNode check with the same node as before.

Neither public signature changes, so callers need no adjustment. A test should pin down both hooks together for three inputs: an object that is not a TreeListHitInfo, a hit on an empty area, and a hit on a node row. The first two must give false and Bool3.False, and the last must make DoIsHitValue return true.

@@ -46,21 +46,25 @@
             return tlHit;
         }
 
+        /// <summary>
+        /// Returns the node that was hit, or null when hitInfo is not a TreeListHitInfo or the
+        /// point does not lie on a node row.
+        /// </summary>
+        private static TreeListNode GetHitNode(object hitInfo)
+        {
+            TreeListHitInfo tlHit = hitInfo as TreeListHitInfo;
+            return (tlHit == null) ? null : tlHit.Node;
+        }
+
         public bool DoIsHitValue(object sender, object hitInfo)
         {
-            TreeListHitInfo tlHit = hitInfo as TreeListHitInfo;
-            if (tlHit == null)
-                return false;
             // A hit counts as a value only when the point lies on a node row.
-            return tlHit.Node != null;
+            return GetHitNode(hitInfo) != null;
         }
 
         public Bool3 DoIsHitValueSelected(object sender, object hitInfo)
         {
-            TreeListHitInfo tlHit = hitInfo as TreeListHitInfo;
-            if (tlHit == null)
-                return Bool3.False;
-            TreeListNode tlNode = tlHit.Node;
+            TreeListNode tlNode = GetHitNode(hitInfo);
             if (tlNode == null)
                 return Bool3.False;
             // The sender is cast directly, so it must be a TreeViewBase. The node's selection
